Items in an ordered list can only be addressed by number in insert-value and move-item, and every insert or move makes the numbers read earlier from list-items stale. list-items already prints each item's id, but neither command accepts it. Both commands should also accept "first" and "last". The item to move should be nameable by its id, and the destination as "before:<id>" or "after:<id>". An unknown or shared id must be refused. For directly ordered lists, list-items should show the best text for addressing each item. The catalog should document all this. Numeric positions and their errors must stay as they are.

The need comes from how insert-value and move-item read a position. Both hand the argument to int.TryParse with NumberStyles.None and refuse anything that does not parse or falls outside the list. A number is the only vocabulary they have. Yet list-items prints an id for every item that has one, so the tool shows a stable name and then declines to take it back.

That matters because an index is only good for the state it was read from. If I list a collection, move one item and then want to move a second, the numbers I noted may already point elsewhere. Nothing fails in that case: the index is still in range, so the wrong item moves quietly. An id does not drift, and a caller that chains several commands should be able to rely on it.

I want three forms beside the number. The words first and last cover lists of plain scalars, which have no ids at all. A bare id names an existing item, which is what the from argument of move-item needs. A destination is a gap between items rather than an item, so there I use before:<id> and after:<id>. A bare id as a destination would leave open which side is meant, so I refuse it with a message that spells out the two accepted forms.

The alternative the code suggests most readily is to loosen the number parsing and let -1 count from the end. I decide against it. It solves only the end of the list, it leaves the stale index problem alone, and it turns a sign that is rejected today into something meaningful. Another option is separate commands that take ids, but Program.Run.cs already passes these position arguments as raw strings, so widening what the strings may say reaches users without touching the dispatch.

Numbers keep their exact rules. For an insert, Count itself is allowed and means append; for a move, both numbers must be below Count. Each helper tries the number first and applies the same bound, and the caller supplies the same range text as now. An unrecognised word therefore still yields, for a list of three, "Index 'foo' must be between 0 and 3." with exit code 3. A digit string too long for an int also ends there, because I accept ids only in the dashed D format, which is the form Guid.ToString() prints, and a bare run of 32 digits does not match it.

Take a list of three items A, B and C, and an insert at last. Under the present lines int.TryParse fails and the answer is "Index 'last' must be between 0 and 3." Under the new lines the position resolves to 3 and the value goes to the end. An insert at after: plus A's id resolves to 1, where today it is the same kind of range error. An insert at 2 gives 2 in both.

The delicate case is the move destination. The item is taken out with RemoveAt and put back with Insert, so a gap counted in the full list is one too high once it lies behind the removed item. Moving A to after: plus C's id finds gap 3 while A is still in place; since 3 is greater than the from index 0, it drops to 2, and the list becomes B, C, A. Moving A to before: plus C's id finds gap 2, drops to 1, and gives B, A, C.

Moving upwards needs no correction. C to before: plus A's id finds gap 0, which is not above the from index 2, and the result is C, A, B. An item placed before or after itself also comes out right: for A, the gaps 0 and 1 both end as index 0, so the order is unchanged. I see no reason to make that an error, because a numeric move from 0 to 0 is accepted today as well. A number as the destination gets no correction, since it already means the index where the item ends up.

Ids need two safeguards. Duplicates are possible in a broken configuration, and picking the first match would be a guess about which item the caller means, so a shared id is refused with the indexes that carry it and the advice to use one of those. The empty Guid is not an identity, so it never matches. Both refusals go through EmitError with exit code 3, as the range errors do.

With the empty list, first and last differ by role. As an insert position both give 0, which is valid. As the item to move, neither names anything: first gives 0, which is not below a count of 0, and last gives -1, so both end in the from-index range message. By the time the destination is resolved, the source has been found, so the list holds at least one item and first and last are always valid there.

For list-items I add one property per entry in the direct-list output, holding the id when exactly one item has it and the index otherwise. Without it a caller would have to detect duplicates and empty ids alone. The existing index, id, type, name and value remain. I count the ids once for the whole list instead of searching it again for every item. The dictionary and polymorphic-store outputs get nothing, since neither is a directly ordered list that a position could address.

The catalog has to follow, because it is fixed text that an automated caller reads to learn the tool. The entries for list-items, insert-value and move-item change their wording, and a new section gives the argument order and the accepted forms. It says the forms belong to the command-line arguments of those two commands. The same operation names exist in apply manifests, which probably resolve positions through code of their own, so I do not promise anything for them there.

The words and prefixes become constants, used both by the parsing and by the catalog section, so those two cannot drift apart on spelling. They match without regard to case. The parsing lives in small helpers beside the move command: one finds an item by id, one reads a before or after gap, and the three roles (source, insert position, move destination) build on them. One combined resolver would need a flag for every role and hide the different bounds.

Tests should pin the numeric behaviour first: 0, Count and Count plus one for an insert, and Count minus one and Count for both move arguments, with the current texts. Then come first and last on filled and empty lists, an upward and a downward move with before and after, an item placed next to itself, an unknown id, a shared id, the empty Guid and a bare id as destination. For list-items, a list with one unique id, two equal ids and one item without an id should show the id once and the index for the other three.

@@ -95,6 +95,14 @@
     private static string? _currentSourcePath;
     private static string? _scriptProjectRoot;
     /// <summary>
+    /// The words and prefixes that name a place in an ordered list without a number. They are
+    /// matched without regard to case.
+    /// </summary>
+    private const string FirstPosition = "first";
+    private const string LastPosition = "last";
+    private const string BeforePositionPrefix = "before:";
+    private const string AfterPositionPrefix = "after:";
+    /// <summary>
     /// Has no initializer here and is readonly, so it can only be assigned while the type is being
     /// initialized.
     /// </summary>
@@ -137,7 +145,7 @@
                 new { name = "list-objects", description = "Stable GUID selectors and object paths." },
                 new { name = "describe", description = "Property value, type, persistence, editability, tooltip/help and validation metadata." },
                 new { name = "list-creatable", description = "Factory keys, concrete runtime types and clone templates for a specific collection." },
-                new { name = "list-items", description = "Collection element type, count and ordered values." },
+                new { name = "list-items", description = "Collection element type, count and ordered values; items of a direct list also carry the position text that addresses them." },
                 new { name = "references", description = "Inbound references before removal." },
                 new { name = "analyze", description = "Whole-config diagnostics." },
                 new { name = "diff", description = "Compare two configs." },
@@ -152,12 +160,23 @@
             {
                 new { type = "add-object", value = "new configurable object" },
                 new { type = "add-value", value = "scalar or JSON value" },
-                new { type = "insert-value", value = "scalar or JSON value at index" },
+                new { type = "insert-value", value = "scalar or JSON value at a position; see itemPositions" },
                 new { type = "remove-at", value = "remove ordered item" },
-                new { type = "move-item", value = "reorder item" },
+                new { type = "move-item", value = "reorder item by index or id; see itemPositions" },
                 new { type = "clear-collection", value = "remove every item; reference-aware" },
                 new { type = "map-set", value = "create/update dictionary entry" },
                 new { type = "map-remove", value = "remove dictionary entry" },
+            },
+            itemPositions = new
+            {
+                usage = new[]
+                {
+                    "insert-value <in.ocf> <out.ocf> <parent> <collection> <position> <value>",
+                    "move-item <in.ocf> <out.ocf> <parent> <collection> <from> <to>",
+                },
+                from = new[] { "<index>", FirstPosition, LastPosition, "<id>" },
+                positionOrTo = new[] { "<index>", FirstPosition, LastPosition, BeforePositionPrefix + "<id>", AfterPositionPrefix + "<id>" },
+                notes = "These forms are for the command-line arguments of the two commands above. An id must belong to exactly one item of the collection; ids stay valid when earlier changes shift the indexes.",
             },
             factories = new
             {
@@ -310,6 +329,9 @@
             // Falls back to object when no element type can be found, so elementType is always
             // filled in.
             var elementType = ConfigObjectGraph.GetListElementType(list.GetType()) ?? typeof(object);
+            // Computed once for the whole list, because an id is only usable when no other item
+            // shares it.
+            var positions = ListItemPositions(list);
             Console.WriteLine(JsonSerializer.Serialize(new
             {
                 command = "list-items",
@@ -319,7 +341,15 @@
                 collectionKind = "list",
                 elementType = elementType.FullName,
                 count = list.Count,
-                items = list.Cast<object?>().Select((item, index) => new { index, id = ConfigObjectGraph.ReadId(item) is Guid g ? g.ToString() : null, type = item?.GetType().FullName, name = ConfigObjectGraph.ReadName(item), value = ToSafeValue(item, 5) }).ToArray(),
+                items = list.Cast<object?>().Select((item, index) => new
+                {
+                    index,
+                    position = positions[index],
+                    id = ConfigObjectGraph.ReadId(item) is Guid g ? g.ToString() : null,
+                    type = item?.GetType().FullName,
+                    name = ConfigObjectGraph.ReadName(item),
+                    value = ToSafeValue(item, 5),
+                }).ToArray(),
             }, JsonOptions));
             return 0;
         }
@@ -327,8 +357,9 @@
     }
 
     /// <summary>
-    /// Adds a converted scalar or JSON value to a direct list. With no index it appends; with an
-    /// index it inserts, and the operation name reported becomes insert-value.
+    /// Adds a converted scalar or JSON value to a direct list. With no position it appends; with a
+    /// position (an index, first, last, or before/after an item id) it inserts, and the operation
+    /// name reported becomes insert-value.
     /// </summary>
     private static int AddValueCommand(CoreSettings settings, string? outPath, string parentSelector, string collectionPath, string rawValue, string? indexText)
     {
@@ -348,10 +379,10 @@
             if (indexText is null) list.Add(converted);
             else
             {
-                // NumberStyles.None rejects signs and whitespace, so "-1" or " 2" fail to parse.
-                // Count itself is allowed and means append: a list of 3 accepts 0 to 3. The list
-                // is not changed on rejection.
-                if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out insertedAt) || insertedAt < 0 || insertedAt > list.Count) return EmitError(outPath, $"Index '{indexText}' must be between 0 and {list.Count}.", null, 3);
+                // The range text is used for numbers out of range and for unknown words; id
+                // problems bring their own text. The list is not changed on rejection.
+                var rangeError = $"Index '{indexText}' must be between 0 and {list.Count}.";
+                if (!TryResolveInsertPosition(list, indexText, rangeError, out insertedAt, out var positionError)) return EmitError(outPath, positionError, null, 3);
                 list.Insert(insertedAt, converted);
             }
             // The expectation records a snapshot of the whole list after the change, as an array.
@@ -361,8 +392,9 @@
     }
 
     /// <summary>
-    /// Moves one element of a direct list from one index to another, keeping the order of all other
-    /// elements.
+    /// Moves one element of a direct list to another place, keeping the order of all other
+    /// elements. The element is named by index, first, last or its id; the place by index, first,
+    /// last, or before/after the id of another element.
     /// </summary>
     private static int MoveItemCommand(CoreSettings settings, string? outPath, string parentSelector, string collectionPath, string fromText, string toText)
     {
@@ -371,17 +403,139 @@
             var parent = ConfigObjectGraph.Find(settings, parentSelector);
             var destination = ResolveCollectionDestination(parent, collectionPath);
             var list = destination.List ?? throw new ArgumentException($"'{destination.DisplayPath}' is not a directly ordered list.");
-            if (!int.TryParse(fromText, NumberStyles.None, CultureInfo.InvariantCulture, out var from) || from < 0 || from >= list.Count) return EmitError(outPath, $"From-index '{fromText}' is outside the collection (count {list.Count}).", null, 3);
-            // Both indexes must lie in 0..Count-1. After RemoveAt the list is one shorter, so the
-            // largest valid insert position is Count-1. For example, [A,B,C] with from 0 and to 2
-            // becomes [B,C] and then [B,C,A].
-            if (!int.TryParse(toText, NumberStyles.None, CultureInfo.InvariantCulture, out var to) || to < 0 || to >= list.Count) return EmitError(outPath, $"To-index '{toText}' is outside the collection (count {list.Count}).", null, 3);
+            var fromRangeError = $"From-index '{fromText}' is outside the collection (count {list.Count}).";
+            if (!TryResolveItemPosition(list, fromText, fromRangeError, out var from, out var fromError)) return EmitError(outPath, fromError, null, 3);
+            // Both resolved indexes lie in 0..Count-1. After RemoveAt the list is one shorter, so
+            // the largest valid insert position is Count-1. For example, [A,B,C] with from 0 and
+            // to 2 becomes [B,C] and then [B,C,A].
+            var toRangeError = $"To-index '{toText}' is outside the collection (count {list.Count}).";
+            if (!TryResolveMoveTarget(list, from, toText, toRangeError, out var to, out var toError)) return EmitError(outPath, toError, null, 3);
             var item = list[from];
             list.RemoveAt(from);
             list.Insert(to, item);
             return SaveAndEmit(settings, "move-item", null, outPath, new { target = TargetDto(parent), collection = destination.DisplayPath, from, to, item = new { id = ConfigObjectGraph.ReadId(item) is Guid g ? g.ToString() : null, type = item?.GetType().FullName, name = ConfigObjectGraph.ReadName(item), value = ToSafeValue(item, 3) } }, new WriteExpectation(parentSelector, collectionPath, list.Cast<object?>().ToArray()));
         }
         catch (Exception ex) { return EmitError(outPath, ex.Message, ex.GetType().Name, 3); }
+    }
+
+    /// <summary>
+    /// Gives each item of an ordered list the text that addresses it best: its own id when exactly
+    /// one item has that id, and its index otherwise.
+    /// </summary>
+    private static string[] ListItemPositions(IList list)
+    {
+        // An empty Guid is no identity, so it is treated like a missing id.
+        var ids = list.Cast<object?>()
+            .Select(item => ConfigObjectGraph.ReadId(item) is Guid id && id != Guid.Empty ? id : (Guid?)null)
+            .ToArray();
+        var uniqueIds = ids.OfType<Guid>()
+            .GroupBy(id => id)
+            .Where(same => same.Count() == 1)
+            .Select(same => same.Key)
+            .ToHashSet();
+        return ids
+            .Select((id, index) => id is Guid known && uniqueIds.Contains(known) ? known.ToString() : index.ToString(CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Resolves the text for an existing item: an index below Count, first, last, or an id.
+    /// NumberStyles.None rejects signs and whitespace, so "-1" or " 2" are not read as numbers.
+    /// </summary>
+    private static bool TryResolveItemPosition(IList list, string text, string rangeError, out int position, out string error)
+    {
+        error = rangeError;
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position)) return position < list.Count;
+        if (Guid.TryParseExact(text, "D", out var id)) return TryFindItemById(list, id, out position, out error);
+        if (text.Equals(FirstPosition, StringComparison.OrdinalIgnoreCase)) position = 0;
+        else if (text.Equals(LastPosition, StringComparison.OrdinalIgnoreCase)) position = list.Count - 1;
+        else position = -1;
+        // An empty list has neither a first nor a last item.
+        return position >= 0 && position < list.Count;
+    }
+
+    /// <summary>
+    /// Resolves the text for a new item. Count itself is allowed and means append, so a list of 3
+    /// accepts 0 to 3, and last gives 3.
+    /// </summary>
+    private static bool TryResolveInsertPosition(IList list, string text, string rangeError, out int position, out string error)
+    {
+        error = rangeError;
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position)) return position <= list.Count;
+        if (text.Equals(FirstPosition, StringComparison.OrdinalIgnoreCase)) return true;
+        if (text.Equals(LastPosition, StringComparison.OrdinalIgnoreCase))
+        {
+            position = list.Count;
+            return true;
+        }
+        return TryResolveGap(list, text, rangeError, out position, out error);
+    }
+
+    /// <summary>
+    /// Resolves the text for the place a moved item ends up at. The list must still contain the
+    /// item at fromIndex.
+    /// </summary>
+    private static bool TryResolveMoveTarget(IList list, int fromIndex, string text, string rangeError, out int to, out string error)
+    {
+        error = rangeError;
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out to)) return to < list.Count;
+        if (text.Equals(FirstPosition, StringComparison.OrdinalIgnoreCase)) return true;
+        if (text.Equals(LastPosition, StringComparison.OrdinalIgnoreCase))
+        {
+            to = list.Count - 1;
+            return true;
+        }
+        if (!TryResolveGap(list, text, rangeError, out to, out error)) return false;
+        // The gap is counted with the item still in place. Taking the item out shifts every gap
+        // behind it down by one.
+        if (to > fromIndex) to--;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads before:&lt;id&gt; or after:&lt;id&gt; as a gap between items, where 0 lies before the
+    /// first item and Count after the last one.
+    /// </summary>
+    private static bool TryResolveGap(IList list, string text, string rangeError, out int gap, out string error)
+    {
+        gap = -1;
+        error = rangeError;
+        var after = text.StartsWith(AfterPositionPrefix, StringComparison.OrdinalIgnoreCase);
+        if (!after && !text.StartsWith(BeforePositionPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // A bare id does not say on which side of the item the gap lies.
+            if (Guid.TryParseExact(text, "D", out _)) error = $"Id '{text}' names an item, not a place; use '{BeforePositionPrefix}{text}' or '{AfterPositionPrefix}{text}'.";
+            return false;
+        }
+        var prefix = after ? AfterPositionPrefix : BeforePositionPrefix;
+        if (!Guid.TryParseExact(text[prefix.Length..], "D", out var id))
+        {
+            error = $"Position '{text}' needs an item id after '{prefix}'.";
+            return false;
+        }
+        if (!TryFindItemById(list, id, out var anchor, out error)) return false;
+        gap = after ? anchor + 1 : anchor;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the one item with the given id. An id that several items share is refused instead of
+    /// picking one of them, and an empty Guid never matches.
+    /// </summary>
+    private static bool TryFindItemById(IList list, Guid id, out int position, out string error)
+    {
+        var matches = Enumerable.Range(0, list.Count)
+            .Where(index => id != Guid.Empty && ConfigObjectGraph.ReadId(list[index]) == id)
+            .ToArray();
+        var indexes = string.Join(", ", matches);
+        position = matches.Length == 1 ? matches[0] : -1;
+        error = matches.Length switch
+        {
+            0 => $"No item of the collection can be found by id '{id}'.",
+            1 => string.Empty,
+            _ => $"Id '{id}' is shared by the items at indexes {indexes}; use an index instead.",
+        };
+        return matches.Length == 1;
     }
 
     /// <summary>
